When the enhance material panel is updated for a rider that has no Dliver, or has one with no growth tree chosen, only the material list is emptied. The tree icon, name, grades, description and cost keep whatever was there before, so the panel can show another rider's growth tree next to an empty list. Give the panel a proper empty state for that case: no icon, placeholder name and grades, no description, and a zero cost in the normal colour. What riders with a chosen tree see, including at max level, should stay the same.

The header comment states the present contract: UpdateView clears the material list on every call, then fills the panel only when the rider has a Dliver with a growth tree selected. The block that loads the icon and writes the name and grades has no counterpart for the other case. After its closing brace the code goes straight on to the enhance button. So a rider without a chosen tree gets an emptied list and a disabled button, while every other element keeps its last value.

That matters because the leftovers look like real data. RiderDliverEnhancePackage calls UpdateView on the menu and slides it in, so the same panel is probably reused as the player moves between riders. Whether a rider without a tree can reach it today still has to be checked in that flow, but the header comment already treats the case as one this module handles, and half a refresh is a poor way to handle it.

Take a concrete sequence. The first rider has growth tree 2 at level 3, and the player lacks the cash, so nowGradeText reads "3" and costText is red. The second rider has no tree selected. Under the present lines the icon and name of tree 2 stay, the current grade still reads "3", and the old cost stays in red beside an empty list. Under the new lines the icon is hidden, the name and both grades read "--", the description is empty, and the cost reads "0" in white.

I prefer placeholders to hiding the whole panel. The owning package animates this module's game object, so switching it off from inside UpdateView could interfere with that slide. The max-level branch also already sets a precedent: it writes "--" for the next grade and a white zero for the cost. Following it gives the empty state a look the player already knows, and it needs no new localized message and no new serialized reference that would have to be wired up in a prefab.

The growth tree elements are grouped in GrowthTreeStatus, so the clearing belongs there as a ShowEmpty method, with the "--" text held in a constant beside it. The max-level branch uses the same constant, so the two displays cannot drift apart. The cost text lives on the module itself, so a small ShowZeroCost helper covers it and replaces the two lines the max-level branch has now. That branch still shows "--", the DLIVER_GRADEUP_GRADEMAX text and a white "0".

The icon needs the most care, because it is the one element that has to be switched back on. ShowEmpty disables the Image component instead of setting its sprite to null, since an Image without a sprite draws as a plain rectangle. The filled path therefore enables it again, and does so before LoadSpriteByIndex, so that if the loader changes the image's visibility itself, its decision still stands. If that loader finishes later, a late sprite would land on a disabled image and stay hidden, provided the loader does not enable the image, which is worth checking.

The button needs nothing extra. The header says it becomes interactable only below max level with enough cash and materials, and the new else branch leaves isInteract alone, so the two button lines after it behave as they do now. Callers notice only the new look of the empty case: no signature changes, and Initialize, the callback and the UpdateView call keep working as written. The header comment does need a correction, because it would otherwise still say the panel is only ever filled for a selected tree.

A test should update the panel with a rider that has a tree, then with one that has none, and check the hidden icon, the three "--" texts, the empty description and the white "0". It should then go back to the first rider and confirm that the icon is enabled again with its name and grade restored. A third check should pin the max-level display to its present texts, since that branch now goes through the shared constant and helper.

@@ -1,8 +1,9 @@
 /*
  * Shows the materials, cost and next-grade preview for raising a rider's Dliver level along its
  * chosen growth tree, and passes enhance button presses to OnClickEnhanceButtonCallback.
- * UpdateView clears the material list on every call, then fills the panel only when the rider has
- * a Dliver with a growth tree selected. Below max level it lists materials and cost; at max level
+ * UpdateView clears the material list on every call, then fills the panel when the rider has a
+ * Dliver with a growth tree selected. Without one it shows an empty state: no icon, placeholder
+ * texts and zero cost. Below max level it lists materials and cost; at max level
  * it shows a max-grade message instead. The enhance button becomes interactable only below max
  * level when both cash and materials are enough.
  */
@@ -30,6 +31,23 @@
             public Text descriptionText;
             public Text nowGradeText;
             public Text enhanceGradeText;
+
+            /// <summary>
+            /// Shown in place of a name or grade that does not exist.
+            /// </summary>
+            public const string Placeholder = "--";
+
+            /// <summary>
+            /// Hides the icon and resets the texts, for a rider without a selected growth tree.
+            /// </summary>
+            public void ShowEmpty()
+            {
+                iconImage.enabled = false;
+                nameText.text = Placeholder;
+                descriptionText.text = string.Empty;
+                nowGradeText.text = Placeholder;
+                enhanceGradeText.text = Placeholder;
+            }
         }
 
         [SerializeField]
@@ -68,6 +86,8 @@
             {
                 //成長の樹の種類
                 var growth_tree_num = user_rider.dliver_growth_tree_num;
+                // ShowEmpty may have hidden the icon for the previous rider.
+                growthTreeStatus.iconImage.enabled = true;
                 growthTreeStatus.spriteset.LoadSpriteByIndex(growthTreeStatus.iconImage, growth_tree_num);
                 growthTreeStatus.nameText.text = App.Data.DliverGrowthDetail.GetByKey(growth_tree_num).name;
                 growthTreeStatus.nowGradeText.text = user_rider.dliver_level.ToString();
@@ -92,14 +112,27 @@
                 }
                 else
                 {
-                    growthTreeStatus.enhanceGradeText.text = "--";
+                    growthTreeStatus.enhanceGradeText.text = GrowthTreeStatus.Placeholder;
                     growthTreeStatus.descriptionText.text = Singleton<LocaleTextManager>.Instance.GetText("DLIVER_GRADEUP_GRADEMAX");
-                    costText.text = 0.ToString();
-                    costText.color = Color.white;
+                    ShowZeroCost();
                 }
+            }
+            else
+            {
+                growthTreeStatus.ShowEmpty();
+                ShowZeroCost();
             }
             enhanceButton.interactable = isInteract;
             enhanceButtonText.color = enhanceButton.interactable ? Color.white : App.Colors.Disable;
+        }
+
+        /// <summary>
+        /// Shows a cost of zero in the normal colour, for when there is nothing to enhance.
+        /// </summary>
+        private void ShowZeroCost()
+        {
+            costText.text = 0.ToString();
+            costText.color = Color.white;
         }
 
         private void OnClickEnhanceButton()
